In the remote projects list, moving several selected entries up or down loses the selection: only one of the moved rows is deliberately selected again. To move a block by more than one position, the user has to reselect it after every click. All moved entries should stay selected after a move in either direction, so that the button can be clicked repeatedly. The Down button must also be disabled whenever any selected entry is already last in the list, whatever order the rows were selected in, because such a selection cannot move down.

Both move methods loop over every row in `SelectedRows` and write its settings one slot up or down in `listSettingsEqual`, so moving a group already works on the data side. The selection does not follow. Each pass of the loop overwrites `finishIndex`, so after the loop it holds the new slot of only the last row handled. `UpdateListProjects` then rebuilds the grid rows, and the single statement `m_listDataGridView.Rows[finishIndex].Selected = true` is all that restores a selection.

Take a list [A, B, C, D] with B selected first and C added with Ctrl. `SelectedRows` lists the most recent selection first, so it yields C and then B. C goes to slot 1, B goes to slot 0, and `finishIndex` ends as 0. Only row 0 is deliberately selected afterwards, although the entry in row 1 moved as well. I want rows 0 and 1 both selected, which are the old indexes 1 and 2 plus an offset of -1.

Keeping the whole selection makes repeated clicks natural, and that puts weight on `DownButtonState`. Today it compares only one row, `SelectedRows[SelectedRows.Count - 1]`, with the last grid row. That one row is the one selected first, not necessarily the lowest one. With three rows, selecting row 1 and then row 2 gives `indexActive` 1 and `indexLastSevable` 2. The test 1 >= 2 is false, so Down stays enabled.

A click on Down in that state writes `listSettingsEqual[3]` in an array of length 3, which throws an `IndexOutOfRangeException`. This can happen already, but retained selections would lead users straight into it: moving rows 0 and 1 of three down once leaves rows 1 and 2 selected. So the button check has to change together with the selection. It should loop over all selected rows and return false as soon as one has an index at or beyond `Rows.Count - 1`. For rows 1 and 2 of three, the test 2 >= 2 then disables Down in either selection order. With nothing selected the loop does not run, and the existing count check after it still returns false.

For the selection itself, I could collect new indexes inside each move loop in place of `finishIndex`, but that would duplicate the same bookkeeping in both methods. The only difference between them is the sign of the step. A shared helper that takes an offset is simpler: it reads the selected indexes while the old rows are still in the grid, adds the offset, calls `UpdateListProjects`, and selects the resulting rows. Assigning the new `m_listSettings` beforehand does not touch the grid, so the indexes are still the old ones at that point. `finishIndex` then has no purpose and can go from both methods.

Two details matter inside the helper. Rebinding a `DataGridView` can select a row by itself, typically the first one, so I call `ClearSelection` before selecting the moved rows; otherwise an entry that did not move could join the group. I also select the rows in reverse of the order in which they were read, because `SelectedRows` puts the latest selection first. That keeps the collection in the same order across a move, which matters to any code that picks one particular selected row.

The clearing and selecting will raise `SelectionChanged` several times. The helper runs while `m_moveUpDown` is still true, and that flag is probably what keeps the selection handler from refreshing the buttons in between. Both methods still reset it and call `UpdateUI` once the final selection is in place. The new order of the entries is computed as before, so `SelectRemoteMachineDialog`, which takes its list from `ListSettings`, gets the same result for a given move.

A test should move rows 1 and 2 of four up and expect rows 0 and 1 to be the only selected ones, then move rows 0 and 1 of three down and expect rows 1 and 2 selected with Down disabled. It should also select the last row both before and after another row and expect Down disabled each time. A single selected row should still follow its entry: row 1 of three moved down ends with only row 2 selected.

@@ -104,14 +104,14 @@
         //Проверка нужно ли отключать кнопку DOWN.
         private bool DownButtonState()
         {
-           // Compares the last selected row with the grid's last row; with 3 rows and row 2
-           // selected, 2 >= 2 gives false. With nothing selected it falls through to false.
-           if(m_listDataGridView.SelectedRows.Count > 0)           
-            {
-                int indexLastSevable = m_listDataGridView.Rows[m_listDataGridView.Rows.Count - 1].Index;
-                int indexActive = m_listDataGridView.SelectedRows[m_listDataGridView.SelectedRows.Count - 1].Index;                
-                
-                if (indexActive >= indexLastSevable)
+            // Any selected row at the last index disables Down, whatever the selection order; with
+            // 3 rows and rows 1 and 2 selected, 2 >= 2 gives false. With nothing selected it falls
+            // through to false.
+            int indexLast = m_listDataGridView.Rows.Count - 1;
+
+            for (int i = 0; i < m_listDataGridView.SelectedRows.Count; i++)
+            {
+                if (m_listDataGridView.SelectedRows[i].Index >= indexLast)
                     return false;                 
             }
 
@@ -237,14 +237,12 @@
         {
             m_moveUpDown = true;
             var listSettingsEqual = new ConnectionSettings[m_listSettings.Count];
-            int finishIndex = 0;            
 
             for (int i = 0; i < m_listDataGridView.SelectedRows.Count; i++)
             {               
                 DataGridViewRow row = m_listDataGridView.SelectedRows[i];
                 var conSettings = m_listSettings[row.Index];
                 listSettingsEqual[row.Index - 1] = conSettings;
-                finishIndex = row.Index - 1;                
             }
 
             for (int i = 0; i < m_listDataGridView.Rows.Count; i++)
@@ -260,9 +258,7 @@
             // the order; ListSettings returns this new one.
             m_listSettings = new List<ConnectionSettings>(listSettingsEqual);
             
-            UpdateListProjects();
-            // finishIndex holds the new slot of the last selected row handled.
-            m_listDataGridView.Rows[finishIndex].Selected = true;
+            UpdateListProjectsAfterMove(-1);
             m_moveUpDown = false;            
             UpdateUI();
         }
@@ -292,14 +288,12 @@
         {
             m_moveUpDown = true;
             var listSettingsEqual = new ConnectionSettings[m_listSettings.Count];
-            int finishIndex = 0;
 
             for (int i = 0; i < m_listDataGridView.SelectedRows.Count; i++)
             {                
                 DataGridViewRow row = m_listDataGridView.SelectedRows[i];
                 var conSettings = m_listSettings[row.Index];
                 listSettingsEqual[row.Index+1] = conSettings;
-                finishIndex = row.Index+1;
             }
 
             for (int i = 0; i < m_listDataGridView.Rows.Count; i++)
@@ -313,10 +307,31 @@
 
             m_listSettings = new List<ConnectionSettings>(listSettingsEqual);
 
-            UpdateListProjects();
-            m_listDataGridView.Rows[finishIndex].Selected = true;
+            UpdateListProjectsAfterMove(1);
             m_moveUpDown = false;                     
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid rows after a move and selects every moved entry again; offset is -1
+        /// for a move up and 1 for a move down. The grid must still hold the selection from before
+        /// the move when this is called.
+        /// </summary>
+        private void UpdateListProjectsAfterMove(int offset)
+        {
+            // Read before the rebind, which replaces the selected rows.
+            var movedIndexes = new List<int>();
+            foreach (DataGridViewRow row in m_listDataGridView.SelectedRows)
+                movedIndexes.Add(row.Index + offset);
+
+            UpdateListProjects();
+
+            // The rebind can select a row by itself, so start from an empty selection.
+            m_listDataGridView.ClearSelection();
+
+            // SelectedRows lists the latest selection first; going backwards keeps that order.
+            for (int i = movedIndexes.Count - 1; i >= 0; i--)
+                m_listDataGridView.Rows[movedIndexes[i]].Selected = true;
         }
 
         /// <summary>
